The name of a manually added curve is fixed: it is always file, zone and variable joined together, or the numbered default for a place holder such as a standard deviation curve. With long file names or several place holders, that gives labels that are hard to read. Let a curve carry a name of the user's own, which also serves as a place holder's file and step label, and let the generated name include only chosen parts. Blank text should bring back the generated name, and a selection with no valid part should be refused. Curves nobody adjusts must read exactly as today.

The name of a curve comes from MakeCurveName, which has two outcomes. When _resultsMatrix is set, it appends the results file name, the zone name and the variable, with the current culture's list separator between them. When _resultsMatrix is null, it returns LocalName. Nothing in the method reads a preference, so whoever holds a curve has no say in what Name returns.

That is awkward in both cases. For a curve with results, the file name is always present, even when every curve comes from the same file and the zone and variable would be enough. For a place holder, the only text is LocalName, which is private. A caller that adds a standard deviation curve through the index constructor can pass a curve index and curve settings, but no descriptive name.

MakeFileAndStepLabel already shows that the file name is sometimes noise. It writes the file name only when _fileCount is greater than 1 and otherwise gives the zone name alone. The full curve name has no comparable choice. I could apply the same rule to it, but that would silently change the names of existing curves whenever there is one file. The choice therefore has to be explicit, and the default has to stay at all three parts.

Two settings cover the need. CustomName holds text that replaces the generated name entirely. NameParts selects which of file, zone and variable the generated name contains, using a small flags enum nested in the class. They are separate because they answer different wishes: a custom name is fixed text, while a reduced selection still follows the names that the matrix reports at each read.

I considered a free-form pattern with markers for file, zone and variable. It would do both jobs with one string, but it brings a syntax to document, escaping rules and malformed patterns to handle. Only three parts exist and their order is already settled, so flags are enough. Making LocalName public would be shorter, but it would overwrite the numbered default, and clearing the user's text could then no longer restore it.

Precedence is simple: a custom name wins, then the generated parts for a curve with results, then LocalName for a place holder. The check on _customName comes first in MakeCurveName, before the test of _resultsMatrix, so both kinds of curve can be renamed. The CustomName setter trims its value and stores null for null or blank text. MakeCurveName therefore needs only a null test, and clearing an edit box returns the curve to its generated name.

FileAndStepName needs more thought, because a list view item takes its Text from it. For a curve with results, this label says where the data comes from, so a custom name should not hide the file and zone. For a place holder there is no file or zone, and today the label is LocalName, the same text as the name. If only Name changed, a renamed place holder would keep its numbered text in the list. Its label therefore falls back to MakeCurveName, so the two stay equal.

Take file "a", zone "b" and variable "v" with "," as the list separator. The present lines give "a,b,v" for Name, and so do the new lines while NameParts is All. With NameParts set to Zone and Variable, the new lines give "b,v". With CustomName set to "  Run A ", Name gives "Run A", while FileAndStepName still gives "a,b" for a file count of 2 and "b" for a count of 1.

Both labels are built by joining a subset of the same three names, so I move the joining into one helper, JoinNameParts. MakeCurveName passes _nameParts, and MakeFileAndStepLabel passes file and zone, or zone alone, according to _fileCount. The comparison stays at greater than 1, so zero and negative counts still give only the zone name. The separator is still read from the current culture on each call, so a culture change shows at the next read.

The helper collects the names in a list and uses string.Join instead of writing a separator whenever a builder already holds text. The difference matters when a name is empty. With an empty file name, zone "b" and variable "v", the present lines give ",b,v", and string.Join gives the same. A test on the builder's length would drop the leading separator and alter an existing name. A null name also comes out as empty text both ways. StringBuilder is then no longer needed in either method, and the list needs System.Collections.Generic.

NameParts has to refuse values that make no sense. None would give a curve with results an empty name, which probably means a blank legend entry. Bits outside All would be ignored without a sign that something is wrong. The setter throws ArgumentOutOfRangeException in both cases and leaves the earlier selection in place. A place holder accepts a valid selection, but its name does not depend on it.

Existing callers are unaffected. They build curves with either a matrix, variable, settings and file count, or with an index and settings, and neither form has to change. _nameParts starts at All through its field initializer whichever constructor runs, and _customName starts as null. The comments on Name and FileAndStepName say that no parameter changes after construction, which stops being the full truth, so I reword them as well.

Two things lie with the callers. Setting either property raises no notification, so a list item that has copied FileAndStepName into its Text must probably be refreshed after a place holder is renamed. Names can also coincide more easily: two curves from different files with the same zone and variable read alike once the file part is left out, and two custom names may be equal. Whether anything looks curves up by Name still has to be checked before a user interface offers these settings.

Tests should first pin the defaults: "a,b,v" for an untouched curve under a culture with "," as separator, the same result shape with an empty file name, and both file count cases of the label. Then they should cover each single part, a pair such as file and variable giving "a,v", and the refusal of None and of an undefined bit. Finally, they should rename a place holder, check that Name and FileAndStepName agree, and check that blank text brings the numbered default back.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
-using System.Text;
 
 using CalroVex.CommonComponents.Variables;
 using CalroVex.CommonComponents.General;
@@ -16,6 +16,19 @@
     internal class ManualCurveSetting : IManualCurveSetting
     {
         /// <summary>
+        /// The parts a generated curve name can include, in the order they are written
+        /// </summary>
+        [Flags]
+        public enum CurveNameParts
+        {
+            None = 0,
+            File = 1,
+            Zone = 2,
+            Variable = 4,
+            All = File | Zone | Variable
+        }
+
+        /// <summary>
         /// Null only for place holders made by the index constructor or the protected one. Every
         /// name member branches on it.
         /// </summary>
@@ -23,6 +36,9 @@
         private readonly VariableWrapper _variable;
         private CurveSettings _curveSettings;
         private int _fileCount;
+        private CurveNameParts _nameParts = CurveNameParts.All;
+        // Null when the curve uses its generated name, never blank.
+        private string _customName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualCurveSetting"/> class.
@@ -67,17 +83,18 @@
         #region IManualCurveSetting Members
 
         /// <summary>
-        /// Gets the name. This returns the name as none of the parameters will change after construction
+        /// Gets the name. This is the custom name if there is one, otherwise the generated name
         /// </summary>
         /// <value>The name.</value>
         public string Name
         {
-            // Rebuilt on each read, so it reflects the names the matrix reports now.
+            // Worked out on each read, so it reflects CustomName, NameParts and the names the
+            // matrix reports now.
             get { return MakeCurveName(); }
         }
 
         /// <summary>
-        /// Gets the name of the file as step as none of the parameters will change after construction
+        /// Gets the name of the file and step. For a place holder this is the same as the name
         /// </summary>
         /// <value>The name.</value>
         public string FileAndStepName
@@ -119,6 +136,40 @@
         private string LocalName { get; set; }
 
         /// <summary>
+        /// Gets or sets the name the user gave the curve, which replaces the generated name.
+        /// Null or blank text brings the generated name back.
+        /// </summary>
+        /// <value>The custom name, or null if there is none.</value>
+        public string CustomName
+        {
+            get { return _customName; }
+            set
+            {
+                string name = value == null ? null : value.Trim();
+                _customName = string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parts the generated name includes. At least one part is required.
+        /// The name of a place holder does not depend on this.
+        /// </summary>
+        /// <value>The name parts.</value>
+        public CurveNameParts NameParts
+        {
+            get { return _nameParts; }
+            set
+            {
+                if (value == CurveNameParts.None || (value & ~CurveNameParts.All) != CurveNameParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _nameParts = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color the curve should be.
         /// </summary>
         /// <value>The color.</value>
@@ -180,23 +231,19 @@
         #endregion
 
         /// <summary>
-        /// Makes the name of the curve. Includes file, zone, and variable.
+        /// Makes the name of the curve. A custom name wins; otherwise includes those of file, zone,
+        /// and variable that are selected.
         /// </summary>
         private string MakeCurveName()
         {
+            if (_customName != null)
+            {
+                return _customName;
+            }
+
             if (_resultsMatrix != null)
             {
-                StringBuilder curveName = new StringBuilder();
-                curveName.Append(_resultsMatrix.ResultsFile.Name);
-                // The separator is the current culture's list separator, with no spaces. With ","
-                // file "a", zone "b" and variable "v" give "a,b,v".
-                curveName.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                curveName.Append(_resultsMatrix.Zone.Name);
-                curveName.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                // The variable goes in through its ToString, the same text VariableName returns.
-                curveName.Append(_variable);
-
-                return curveName.ToString();
+                return JoinNameParts(_nameParts);
             }
 
             return LocalName;
@@ -209,20 +256,39 @@
         {
             if (_resultsMatrix != null)
             {
-                StringBuilder curveFileName = new StringBuilder();
                 // A count of 1 or less, including 0 or negative, gives the zone name alone. Count
                 // 2 gives "a,b" and count 1 gives "b".
-                if (_fileCount > 1)
-                {
-                    curveFileName.Append(_resultsMatrix.ResultsFile.Name);
-                    curveFileName.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                }
-                curveFileName.Append(_resultsMatrix.Zone.Name);
-
-                return curveFileName.ToString();
-            }
-
-            return LocalName;
+                return JoinNameParts(_fileCount > 1 ? CurveNameParts.File | CurveNameParts.Zone : CurveNameParts.Zone);
+            }
+
+            // A place holder has no file or zone, so its label is its name, custom or not.
+            return MakeCurveName();
+        }
+
+        /// <summary>
+        /// Joins the given parts in the order file, zone, variable. Not for place holders.
+        /// </summary>
+        /// <param name="parts">The parts to include.</param>
+        private string JoinNameParts(CurveNameParts parts)
+        {
+            List<string> names = new List<string>();
+            if ((parts & CurveNameParts.File) != CurveNameParts.None)
+            {
+                names.Add(_resultsMatrix.ResultsFile.Name);
+            }
+            if ((parts & CurveNameParts.Zone) != CurveNameParts.None)
+            {
+                names.Add(_resultsMatrix.Zone.Name);
+            }
+            if ((parts & CurveNameParts.Variable) != CurveNameParts.None)
+            {
+                // The same text VariableName returns.
+                names.Add(_variable.ToString());
+            }
+
+            // The separator is the current culture's list separator, with no spaces. With ","
+            // file "a", zone "b" and variable "v" give "a,b,v". Empty names keep their separator.
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, names.ToArray());
         }
 
         /// <summary>
